The account's context menu is split in two. Opened with no selection information it offers only sign-out, and opened with an empty selection it offers only upload and new folder. The modifier keys are passed in but have no effect, so nobody can reach every account command from one place.

Holding Shift while opening either menu should offer upload, new folder and sign-out together, as people expect from extended menus on Windows. Without Shift both menus must stay exactly as they are, and selecting specific items should still add no account commands.

GetMenuItems takes an array of items and a Keys value, and only the array influences the result. A null array gives a separator followed by sign-out. An empty array gives upload, a separator and new folder. Anything else gives an empty array of commands. The modifierKeys argument is documented simply as the modifier keys and is never read, so the method accepts information about how the menu was opened and then drops it.

The consequence is that each of the two account menus is missing what the other has. Someone working inside the account, where the selection is empty, cannot sign out from there. Someone on the menu for the null case cannot start an upload or create a folder. Keeping the everyday menus short is reasonable, so I don't want to merge them for everyone. What is missing is a way to ask for the full set, and the unused argument is the natural place for that request.

Shift is the right key because Windows already uses it for extended context menus, so the gesture needs no explanation. I test it as a flag, masking modifierKeys with Keys.Shift and comparing the outcome to Keys.Shift. A plain equality test against the whole value would be wrong: with Control and Shift held together the value is 196608, which is not equal to Keys.Shift at 65536, yet Shift is clearly down. Masking gives 65536 and the extended menu appears. With Control alone, 131072, the mask gives zero and the ordinary menu is returned.

Take a null array with Keys.Shift. Today the result has two entries, a null separator and sign-out. Afterwards it has six: separator, upload, separator, new folder, separator, sign-out. The leading separator stays because the existing menu in that case starts with one, probably so that the account entries stand apart from whatever the host places above them. With Keys.None the same call still gives the original two entries.

Take an empty array with Keys.Shift. Today that gives three entries: upload, separator, new folder. Afterwards it gives five, the same three in the same order followed by a separator and sign-out. There is no leading separator here, since the ordinary menu for an empty selection has none. Putting sign-out last, behind its own separator, also keeps it a little away from the commands people use more often, which matters for something that ends a session.

A selection with actual items in it is left alone. The method returns an empty array there, and the comment above it says that specific items add no account-level entries. Shift does not change what was selected, so offering sign-out next to a chosen file would be confusing. Neither of the two new branches can be reached in that case, because each sits inside the check for null or for zero length.

Once the extended menus exist, the sign-out, upload and new folder entries would each have to be built in three places if I wrote the initialisers out again. That invites a text or a CanHide value to drift in one menu and not the others. I would rather build each entry in one small private method and let all four arrays call it. The texts stay Menus.Signout, Menus.Upload and Menus.NewFolder, so no new resource string is needed. CanHide remains true for sign-out and new folder and remains unset for upload, exactly as the present initialisers have it.

I considered filling a list and appending entries conditionally instead of returning separate arrays. It would save a few lines, but the separators depend on which neighbours are present, and the reader would have to run the conditions mentally to see the final order. Literal arrays show each menu as it will appear, and they match how the method is already written.

One thing still has to be checked in the commands themselves. LogoutCommand is offered today only for a null array, and UploadCommand and NewFolderCommand only for an empty one. They probably resolve the account from the item the menu belongs to and not from the selection, in which case they work in either menu. If one of them does rely on the shape of the selection, it needs attention before this is released. It is also worth confirming that the host passes the live keyboard state, since the feature has no effect otherwise.

Tests should pin down the order and command types for null and empty arrays, each with Keys.None, Keys.Control, Keys.Shift and Shift combined with Control. The first two must match today's menus entry for entry, separators included, and the last two must give the extended ones. A non-empty array with Keys.Shift should still return nothing. The parameter documentation has to say what Shift does as well, because its present wording gives a caller no hint that the value matters.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Represents a OneDrive account.
     /// </summary>
+    /// <remarks>
+    /// The context menu is split by selection; holding Shift offers every account command at once.
+    /// </remarks>
     [Serializable]
     public class AccountItem : StorageItemBase, ICloudAccountItem, IEquatable<AccountItem>, ISerializable, IContextMenuBehavior
     {
@@ -123,34 +126,80 @@
         /// Gets a list of supported menu items.
         /// </summary>
         /// <param name="items">The items (null indicates all items, empty list indicates no specific selection).</param>
-        /// <param name="modifierKeys">The modifier keys.</param>
-        /// <returns></returns>
+        /// <param name="modifierKeys">The modifier keys (Shift asks for the extended menu, other keys are ignored).</param>
+        /// <returns>The menu items, where a null entry stands for a separator.</returns>
         public MenuItemCommandBase[] GetMenuItems(ICloudItem[] items, Keys modifierKeys)
         {
             // null indicates all items
             if (items == null)
             {
+                if (IsExtendedMenu(modifierKeys))
+                {
+                    // Keeps the leading separator of the ordinary menu below.
+                    return new MenuItemCommandBase[] {
+                        null,
+                        CreateUploadItem(),
+                        null,
+                        CreateNewFolderItem(),
+                        null,
+                        CreateSignOutItem()
+                    };
+                }
+
                 // With no selection, the menu shows a leading separator entry (the null) followed
                 // by sign-out.
                 return new MenuItemCommandBase[] { 
                     null,
-                    new MenuItemCommand<LogoutCommand>() { Text = Menus.Signout, CanHide = true }
+                    CreateSignOutItem()
                 };
             }
 
             if (items.Length == 0)
             {
+                if (IsExtendedMenu(modifierKeys))
+                {
+                    // The ordinary entries come first, with sign-out set apart at the end.
+                    return new MenuItemCommandBase[] {
+                        CreateUploadItem(),
+                        null,
+                        CreateNewFolderItem(),
+                        null,
+                        CreateSignOutItem()
+                    };
+                }
+
                 // An empty selection means the account itself was clicked, so upload and new
                 // folder target the account root.
                 return new MenuItemCommandBase[] { 
-                    new MenuItemCommand<UploadCommand>() { Text = Menus.Upload }, 
+                    CreateUploadItem(),
                     null,
-                    new MenuItemCommand<NewFolderCommand>() { Text = Menus.NewFolder, CanHide = true }
+                    CreateNewFolderItem()
                 };
             }
 
             // Any selection of specific items adds no account-level entries.
             return new MenuItemCommandBase[0];
+        }
+
+        private static bool IsExtendedMenu(Keys modifierKeys)
+        {
+            // Shift may be held together with other modifiers, so only its own flag is tested.
+            return (modifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private static MenuItemCommandBase CreateUploadItem()
+        {
+            return new MenuItemCommand<UploadCommand>() { Text = Menus.Upload };
+        }
+
+        private static MenuItemCommandBase CreateNewFolderItem()
+        {
+            return new MenuItemCommand<NewFolderCommand>() { Text = Menus.NewFolder, CanHide = true };
+        }
+
+        private static MenuItemCommandBase CreateSignOutItem()
+        {
+            return new MenuItemCommand<LogoutCommand>() { Text = Menus.Signout, CanHide = true };
         }
 
         /// <summary>
